The prop helper in the player tests can only drop a prop right at the player's feet, so every pickup check assumes the prop is already in reach. Nothing shows that a supply left a few units away waits untouched until the player walks onto it. I want the tests to be able to place a prop away from the player and to pin down that a supply heals only when the player reaches it.

Drop instantiates the map prop at player.transform.position, sets its PropId, calls InitModel and then runs 0.1 s so the pickup trigger meets the player. Every caller gets a prop that is in reach at once. The supplies test relies on this: it drops supply 1 and immediately expects HP to go from 50 to 70. As a result, nothing tells "the supply heals on touch" apart from "the supply heals whenever it spawns". A pickup that fires on spawn, or that reaches across the room, would pass every current check.

I want Drop to take an optional offset from the player's feet. Its default is the zero vector, so Drop("Supplies", "1") still spawns at player.transform.position + Vector3.zero, exactly where it spawns today, and all existing calls keep their behaviour. A caller can then write Drop("Supplies", "1", new Vector3(5, 0, 0)) to put the prop five units aside. I also considered instantiating the prop directly in the new test, but that would duplicate the PropId/InitModel setup that Drop exists to mirror from MapClass. An offset keeps one place that builds props the way the game does. The comment above Drop says "at the player's feet". That becomes only the default, so I reword it, and the 0.1 s remark now refers to a player standing on the prop.

Five units is a distance I can ground in the file. The weapon-prop test moves the player five units away and expects the switch button's icon to dim to alpha 0.4, which probably means the player has left the prop's trigger. A supply dropped at the same distance should therefore stay out of reach. The new test sets HP to 50 and drops supply 1 five units aside. It expects HP to stay at 50 and the prop's PropScript to still be among the live ones. It then moves the player onto the prop's position and runs 0.1 s, which the existing tests already use as enough time for a trigger to register. At that point HP should be 70, since supply 1 heals 20 as the supplies test states. The prop's script should also no longer be found. FindObjectsOfType skips both destroyed and inactive objects, so that check holds whether the game destroys a used prop or only hides it. This matches the supplies test's own check that no used prop remains at the player's feet.

I leave Guard out of the new test, as the supplies test does. Its perk "17" might affect healing, and a stray hit in the first seconds of a level is unlikely to land within the 0.2 s the test runs.

With the old helper, a supply at distance cannot be placed at all. With the new one, an offset of (5, 0, 0) gives HP 50 before the step and 70 after it, and a zero offset still gives the immediate 50 to 70 that the supplies test expects.

@@ -56,14 +56,15 @@
         w.InitWeaponModel();
     }
 
-    // A prop of the map's kind, set as MapClass sets it, at the player's feet.
-    GameObject Drop(string kind, string id)
-    {
-        GameObject prop = Object.Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/" + kind), player.transform.position, Quaternion.identity);
+    // A prop of the map's kind, set as MapClass sets it, at the player's feet or at the given
+    // offset from them.
+    GameObject Drop(string kind, string id, Vector3 offset = default(Vector3))
+    {
+        GameObject prop = Object.Instantiate(Resources.Load<GameObject>("GamePrefabs/ObjectMap/" + kind), player.transform.position + offset, Quaternion.identity);
         prop.GetComponent<PropScript>().PropId = id;
         // InitModel runs after PropId is set, so it builds the model for the new id.
         prop.GetComponent<PropScript>().InitModel();
-        // 0.1 s lets the pickup trigger meet the player.
+        // 0.1 s lets the pickup trigger meet a player standing on the prop.
         EngineLoop.Run(0.1f);
         return prop;
     }
@@ -458,6 +459,23 @@
     }
 
     [Fact]
+    public void ASupplyOutOfReachWaitsUntilThePlayerStepsOnIt()
+    {
+        EnterLevel();
+        gm.PlayerHp = 50;
+        // Five units aside is out of the pickup's reach, so the supply stays and HP stays at 50.
+        GameObject prop = Drop("Supplies", "1", new Vector3(5, 0, 0));
+        PropScript script = prop.GetComponent<PropScript>();
+        Assert.Equal(50, gm.PlayerHp);
+        Assert.Contains(Object.FindObjectsOfType<PropScript>(), p => p == script);
+        // Stepping onto it heals 20, 50 to 70, and uses the supply up.
+        player.transform.position = prop.transform.position;
+        EngineLoop.Run(0.1f);
+        Assert.Equal(70, gm.PlayerHp);
+        Assert.DoesNotContain(Object.FindObjectsOfType<PropScript>(), p => p == script);
+    }
+
+    [Fact]
     public void DamageGoesThroughGameManagerWithInvincibilityAndStatusesWearOff()
     {
         EnterLevel();
